When an agent ticks an option item and saves, the typed member price is read with a silent fallback to 0. An empty box, a stray letter or a mistyped value is therefore stored as a zero member price, which makes the option free for that rank, and the save still reports success. A negative number is passed through as typed. A ticked item should only be saved with a real, non-negative price. If any ticked item's price is unusable, nothing should be stored. The agent should be told how many items are affected, and the ticks and typed values should stay on screen for correcting.

The save handler walks the three nested grids. For every item row whose checkbox is ticked, it reads the price box with Globals.SafeDecimal(txtPrice.Text, 0). Then it builds a ProductLookupListMemberPriceInfo for the rank, product, lookup list and item value, and it sends the whole list to AgentControlPanel.SaveLookupListMemberPriceSettings. The only rejection today is when nothing is ticked at all.

The weak spot is the default of 0. The existing comment describes SafeDecimal as a read with 0 as the default, so an unparsable value comes back as 0. Take a ticked row whose box was left empty. It produces a record with price 0, exactly as if the agent had deliberately typed "0". So does "12,5x" or any other typo. A member price of zero is a meaningful value for this screen, so the mistake is stored, not ignored. The success message then reports the status as if everything went through. Nothing checks the sign either, so a typed "-3" most likely reaches the store as -3, assuming SafeDecimal parses negatives the way a normal decimal parse does.

The simplest way to tell "unusable" apart from a real zero, while keeping the same parser the file already relies on, is to change the fallback rather than the parser. If the box is read with -1 as the default, an empty or non-numeric box comes back as -1. A typed negative comes back negative as well. A typed "0" still comes back as 0. One test, price < 0, then covers all three bad cases, and zero stays a legitimate price. I put the read in a small private helper that trims the text first. That way surrounding spaces do not turn a good value into a bad one, and the rule lives in one named place.

I considered switching to decimal.TryParse with an explicit culture. That would change which inputs count as valid compared to what SafeDecimal accepts today, for example separators or whitespace handling. That is a behaviour change the task does not ask for. Staying with SafeDecimal and moving only the default keeps every value that saves correctly today saving the same way.

The next question is what to do with the good rows when some are bad. A partial save is possible: skip the bad rows and store the rest. But the status would then describe a save the agent did not fully intend, and the skipped items would quietly keep their old price. I prefer all-or-nothing. Bad rows are counted and not added to agentPrice. After the walk, if any were found, the handler shows an error and returns before calling SaveLookupListMemberPriceSettings. Because it also returns before BindSearChProduct, the grids are not rebound. The ticks and typed prices come back from view state unchanged, so the agent can fix the boxes and press save again.

The order of checks matters. The existing "nothing ticked" message must still win when nothing is ticked, so the new check comes after it. checkedCount keeps counting every ticked row, valid or not. The comment claiming checkedCount equals agentPrice.Count stops being true once bad rows are left out, so I rewrite it to say what each one holds. The comment on the record constructor becomes "one record per ticked item with a valid price". The file's header comment, which describes saving as collecting each ticked item with its typed price, gains a sentence about the refusal.

For the message I follow the file's habit of pulling text from the ProductLookupListMemberPrices global resource class. The invalid-price text needs a key of its own, and that key may not yet exist in the resource file. GetGlobalResourceObject then yields null for the key, and the "as string" cast keeps it null. So I fall back to a plain sentence with a {0} placeholder when the lookup is null or empty. I format it with the invariant culture, the same way the success message formats its status. The count goes into the placeholder, so the agent knows how many boxes to look at. I also call Focus on the first bad price box so the cursor lands where the correction is needed. Control.Focus is part of the web forms stack the page already uses.

Here are some examples. A page has two ticked items with "12.5" and "" in their boxes. Today both are stored, one at 12.5 and one at 0, and the success message appears. With the change, the first reads as 12.5 and the second as -1. invalidPriceCount becomes 1, nothing is saved, the message says one selected item has an empty, non-numeric or negative price, and the empty box gets focus. If a single ticked item holds "0", today it is stored at 0, and with the change it still reads as 0, passes the check and is stored at 0. A ticked "-3" is stored today. With the change it is refused like the empty box.

Some edge cases. Rows that are not ticked are never read, so junk in an unticked box still does not block a save, the same as today. If nothing is ticked, the existing message and early return happen exactly as before. Focus only goes to the first bad box, because the page can focus one control at a time. Later bad boxes are still counted in the message. TextBox.Text never returns null, so trimming it is safe. lookUpListItemMemberPrice is still a decimal, and the helper returns whatever SafeDecimal returns for it, so the constructor call is untouched.

Nothing a caller passes changes. The rank id still comes from the query string. The record fields and their order are the same. SaveLookupListMemberPriceSettings gets the same kind of list as before, and it never receives an empty list or a list containing a fallback zero. The success path, including its message and the rebind, is identical when every ticked price is valid.

A test should tick three items with "5", "0" and "abc". It should assert that nothing reaches the save call, that the error text carries the count 1, and that the grid is not rebound. A second case with "5" and "0" only should save two records at 5 and 0 and show the success message. A third case with nothing ticked should still show the existing no-selection message. A fourth case with "  7  " should save 7, which pins down the trim. A negative value such as "-1" should be refused exactly like the non-numeric one.

@@ -5,7 +5,9 @@
  * embedded search control's filters and the pager position, fetches one page of products with
  * child tables and binds the outer grid. Row events then bind the nested grids through DataSet
  * relations. A new search restarts at the first page, and paging rebinds. Saving collects each
- * ticked item with its typed price, stores them, reports the status and rebinds.
+ * ticked item with its typed price, stores them, reports the status and rebinds. If any ticked
+ * item has an empty, non-numeric or negative price, nothing is stored and the grid keeps the
+ * agent's input so it can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,10 @@
             ProductLookupListMemberPriceInfo price = new ProductLookupListMemberPriceInfo();
 
             int checkedCount = 0;
+            // Ticked rows whose price box is empty, not a number or negative. They are counted here
+            // and the whole save is refused, so a typo is never stored as a zero price.
+            int invalidPriceCount = 0;
+            TextBox firstInvalidPrice = null;
             // Walks all three levels; data keys supply the product id, lookup list id and item
             // value id for each ticked item row.
             foreach (GridViewRow row in grdProducts.Rows)
@@ -145,15 +151,25 @@
                         {
                             checkedCount++;
                             TextBox txtPrice = (TextBox)itemRow.FindControl("txtLookupListItemPrice");
-                            // Each ticked row contributes its typed price, read through
-                            // SafeDecimal with 0 as the default.
-                            lookUpListItemMemberPrice = Globals.SafeDecimal(txtPrice.Text, 0);
+                            // Each ticked row must carry a usable price. An empty or non-numeric
+                            // box reads as negative, the same as a typed negative price, and such
+                            // rows are counted instead of being saved.
+                            lookUpListItemMemberPrice = this.ReadMemberPrice(txtPrice);
+                            if (lookUpListItemMemberPrice < 0)
+                            {
+                                invalidPriceCount++;
+                                if (firstInvalidPrice == null)
+                                {
+                                    firstInvalidPrice = txtPrice;
+                                }
+                                continue;
+                            }
 
                             int productId = Globals.SafeInt(grdProducts.DataKeys[row.RowIndex].Value.ToString(), 0);                            
                             int valueId = Globals.SafeInt(itemsGrid.DataKeys[itemRow.RowIndex].Value.ToString(), 0);
                             
-                            // One record per ticked item: rank, product, lookup list, item value
-                            // and price.
+                            // One record per ticked item with a valid price: rank, product,
+                            // lookup list, item value and price.
                             price = new ProductLookupListMemberPriceInfo(this.GetRankId, productId, lookUpListId, valueId, lookUpListItemMemberPrice);
 
                             agentPrice.Add(price);
@@ -162,10 +178,28 @@
                 }
             }
 
-            // checkedCount equals agentPrice.Count. With nothing ticked, nothing is sent to be saved.
+            // checkedCount counts every ticked row; agentPrice holds only the ticked rows with a
+            // valid price. With nothing ticked, nothing is sent to be saved.
             if (checkedCount == 0)
             {
                 this.ShowMessage(HttpContext.GetGlobalResourceObject("ProductLookupListMemberPrices", "IDS_ErrorMessage_SaveProductLookupListMemberPrices_NoCheck") as string, false);
+                return;
+            }
+
+            // One unusable price refuses the whole save. Nothing is stored and the grid is not
+            // rebound, so the ticks and typed prices stay on screen for correction.
+            if (invalidPriceCount > 0)
+            {
+                string invalidMessage = HttpContext.GetGlobalResourceObject("ProductLookupListMemberPrices", "IDS_ErrorMessage_SaveProductLookupListMemberPrices_InvalidPrice") as string;
+                if (string.IsNullOrEmpty(invalidMessage))
+                {
+                    invalidMessage = "{0} selected item(s) have an empty, non-numeric or negative price. Nothing was saved.";
+                }
+                this.ShowMessage(string.Format(CultureInfo.InvariantCulture, invalidMessage, invalidPriceCount), false);
+                if (firstInvalidPrice != null)
+                {
+                    firstInvalidPrice.Focus();
+                }
                 return;
             }
 
@@ -218,6 +252,15 @@
         }
 
         /// <summary>
+        /// Reads a member price box. Empty, non-numeric and negative input all come back negative,
+        /// while a typed zero stays zero.
+        /// </summary>
+        private decimal ReadMemberPrice(TextBox txtPrice)
+        {
+            return Globals.SafeDecimal(txtPrice.Text.Trim(), -1);
+        }
+
+        /// <summary>
         /// 会员等级id
         /// </summary>
         protected int GetRankId
